The off-screen phase builds a tiled mosaic of its renders but throws it away when the run ends, so there is no way to check afterwards what was actually drawn. Add an opt-in Inspector setting that saves the final mosaic as a PNG next to the binary score file.

At the end of DoOffScreenRendering, offScreenRT still holds the mosaic of the last passes, and the first thing the code does is call offScreenRT.Release(). Nothing ever reads those pixels back, so a run that scores oddly cannot be checked visually: missing effects, a black frame or a wrong camera pose leave no trace. The class already declares a private grab flag, always false and never read. That looks like the intended switch, so I am making it a public Inspector field with a tooltip rather than adding a second flag. The default stays false, so existing runs behave as they do now.

For the capture itself I read the mosaic into a Texture2D, encode it with EncodeToPNG and write it with File.WriteAllBytes. For the location I reuse GetExeFilePath, the folder that galbevio.dat already goes to, and name the file after sceneName so each scene keeps its own image. With the 3840 by 2160 size that Awake sets, the PNG is 3840 by 2160, made of tiles of 768 by 432. I restore RenderTexture.active afterwards, and I destroy the temporary texture so the large allocation does not linger into the next scene.

The readback is slow at this size, so it must not fall inside any timing. Evaluate and item.offScreenDuration both read profiler.GetElapsedTime(), which probably measures time since the last Reset. So I put the capture after Evaluate and SaveScore and move offScreenRT.Release() after the capture. SetCamera never touches offScreenRT, so running it before the release changes nothing. When no data variable is set, GetExeFilePath falls back to a relative folder that it does not create, so the write can throw DirectoryNotFoundException. That is an IOException, so I catch IOException, log it through DebugLog.logError, and let the run carry on to saving the binary file and loading the next scene.

A test should pin two things. With grab left false, no PNG appears and the score is unchanged. With grab set true, a file named after the scene appears in the data folder, with the width and height of offScreenRT.

@@ -156,7 +156,8 @@
     //For set quality level
     private int newQualityLevel = -1;
 
-    private bool grab = false;
+    [Tooltip("Save the last off-screen mosaic as a PNG in the benchmark data folder.")]
+    public bool grab = false;
     /// <summary>
     /// Shared by both phases and reset at the start of each one, so elapsed time is measured per
     /// phase.
@@ -692,7 +693,6 @@
                 break;
             }
         }
-        offScreenRT.Release();
         // step is now OffScreenFinished, so SetCamera disables the main camera.
         SetCamera();
         item.offScreenDuration = (int)profiler.GetElapsedTime();
@@ -700,6 +700,27 @@
         // Evaluate also sets item.offScreenFPS, and SaveScore then stores the result.
         int score = Evaluate();
         SaveScore(score);
+
+        // Optionally keeps the final mosaic, read back only after timing and scoring are done.
+        if (grab)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = offScreenRT;
+            Texture2D shot = new Texture2D(offScreenRT.width, offScreenRT.height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, offScreenRT.width, offScreenRT.height), 0, 0);
+            shot.Apply();
+            RenderTexture.active = previous;
+            try
+            {
+                File.WriteAllBytes(GetExeFilePath() + "/" + sceneName + ".png", shot.EncodeToPNG());
+            }
+            catch (IOException e)
+            {
+                DebugLog.logError("Could not save mosaic: " + e.Message);
+            }
+            Destroy(shot);
+        }
+        offScreenRT.Release();
 
 
         DebugLog.log("Coastline original score : " + score.ToString());
